When a step against the IPPBX device fails, the resulting PbException tells us only the class and the method. One job can run several per-category backups through the same create, check, send and delete steps, so the error doesn't show which device or which backup it concerns. Every device-side failure should also state the device address and port, plus what the step was handling: the command, the backup file, the FTP target or the text file. User names and passwords must not be added. The exception message, the existing class and method text and successful results must stay as they are.

The device-side methods of this class all have the same shape. They await one call on the `ippbx` instance they are given and return its boolean. If anything is thrown, they build a `PbException` from `exception.Message` and a location string. That location is made only of the class name and the result of `Common.Utils.GetActualAsyncMethodName()`. The arguments that would identify the failing work are in scope at that point, but none of them is used.

This matters because of how a job uses these methods. A job builds SSH commands per category, and each resulting backup then probably goes through creation, the availability check, the FTP send and deletion. A location that says only `SendIppbxBackupToFtp` fits every one of those backups equally well. If the client's message is a bare timeout or a refused connection, nothing in the exception tells one backup from another, or one device from another when several are backed up.

As an example, take `SendIppbxBackupToFtp` with ip `device-a`, port 22, ftpIpAddress `ftp-a` and backupFileName `one.tar`, where the client throws an exception with the message `timeout`. Today the exception carries `timeout` and the location `Class:IppbxJob`, a line break, `Method: SendIppbxBackupToFtp`. The same call with `two.tar` gives exactly the same two strings. Under the new code the first location continues with `Device: device-a:22`, `Backup file: one.tar` and `Ftp address: ftp-a`, each on its own line, and the second differs in its backup file line.

I put the extra facts in the location argument and leave the message alone. The message is the client's own wording, and a user interface or a handler may show it or compare against it. The location is already the place where this class says where something went wrong, so the device and the backup file belong there. The two lines it has today keep their exact text and order at the start, including the missing space after `Class:`, so anything that looks at the beginning still finds what it expects.

The smallest alternative is to extend the string inside each of the six catch blocks. That would turn six copies of one expression into six slightly different ones, and the next device step would be copied from whichever happened to be nearest. The blocks differ only in the client call and in what is worth reporting, so I move the try and catch into one private runner, `RunDeviceStepAsync`. Each method then states its call, its own name, the device address and port, and any details, and nothing else.

The runner takes the client call as a delegate and invokes it inside its own try. That placement is important. If I started the call in the public method and handed over the task, an exception thrown before a task exists, such as the one from a null `ippbx`, would escape unwrapped. Today that case becomes a `PbException`, and with the delegate invoked inside the try it still does.

The method name needs some care. `GetActualAsyncMethodName()` takes no arguments here and resolves the name of whoever calls it, probably through caller information supplied at compile time. If I called it inside the runner, every failure would probably be reported as `RunDeviceStepAsync`, which is worse than today. So each public method keeps calling it directly and passes the result along. It is then evaluated on successful calls as well, which should be a negligible cost next to an SSH round trip.

What each step reports follows from its parameters. The availability check and the deletion report the backup file, the FTP send reports the backup file and the FTP address, and the text upload reports `txtFilePath`. The connection test has nothing beyond the device itself, so its location ends at the device line. With ip `device-a`, port 22 and a client message of `refused`, it changes from two location lines to three, and the message stays `refused`.

`GetIppbxBackup` is the odd one out, because it receives no backup file name, only `command`. I report the command as it stands, since it is the only argument that separates one category from another in that method. Trying to extract a file name from it would tie this class to the command's syntax for little gain. Adding a parameter for the name would change a public signature, which I don't want to do here.

Credentials stay out deliberately. `userName`, `password` and `mariaDbPassword` sit beside the useful arguments in these signatures, so adding them by accident would be easy. None of them is passed as a detail, and the comment on the new text builder says that they must not be. The MariaDB password reaches the client as its own argument, so the command text probably does not contain it, but how the commands are composed should be checked once before this goes in.

Some behaviour I leave alone on purpose. A step that returns false is not an exception, so false still comes back as false, with no text attached. Cancellation is caught by the general handler today and turned into a `PbException`, and the runner does the same; callers may depend on that, and altering it would be a separate decision. The extra arguments are only concatenated, so a null backup file name gives an empty value after its label instead of a second failure while the first is being reported.

Callers need no change. `JobModel` holds this class behind `IIppbxJob` and creates it with a parameterless constructor, and neither the constructor nor any public signature is touched. The one thing a caller notices is a longer location text. If that text is saved somewhere with a limited length, or shown in a small dialog, the room for it still has to be checked, particularly for `GetIppbxBackup`, where the command may be long.

Two comments need to follow the behaviour. The file header says failures are tagged with the class and method name, which would be true but incomplete, so it should mention the device and the item being handled. The summary of `TestConnectionIppbx` spells out the contents of the location string, so it has to include the device address. The summaries on the other device methods describe how arguments are delegated, and they remain correct.

Tests can use a fake `IIppbx` that throws a known message. For each of the six steps I would pin the message, the first two location lines and then the device and detail lines in order, and assert that distinctive user name and password values appear nowhere in the location. A fake that throws before returning a task covers the delegate placement, and comparing the method line with the public method's own name covers the name resolution. Finally, fakes returning true and false should show both values passing through untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps calls to an IPPBX backup client and file operations for a backup job, turning any failure
- * into a PbException tagged with this class's name and the calling method's name. A job first
+ * into a PbException tagged with this class's name and the calling method's name. For the
+ * device-side steps the tag also names the device address and what the step was working on, such
+ * as a backup file; user names and passwords are not added to it. A job first
  * builds its per-category SSH commands with GetIppbxCommands, and the device-side steps
  * (connection test, backup creation, availability check, FTP send, deletion, text-file upload)
  * pass through to the IIppbx instance supplied by the caller. UploadIppbxBackupFile sends the
@@ -35,20 +37,15 @@
         /// <summary>
         /// The result is passed back unchanged; only the message of any exception reaches the
         /// PbException, alongside a location string such as "Class:IppbxJob" plus the resolved
-        /// async method name.
+        /// async method name and the address of the device.
         /// </summary>
         public async Task<bool> TestConnectionIppbx(EltaZa.Backup.Ippbx.IIppbx ippbx, string ip, int port, string userName, string password, string mariaDbPassword, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await ippbx.TestConnectionIppbx(ip, port, userName, password, mariaDbPassword, cancellationToken);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new PbException(exception.Message, "Class:" + this.GetType().Name + "\nMethod: " + Common.Utils.GetActualAsyncMethodName());
-
-            }
+            return await RunDeviceStepAsync(
+                () => ippbx.TestConnectionIppbx(ip, port, userName, password, mariaDbPassword, cancellationToken),
+                Common.Utils.GetActualAsyncMethodName(),
+                ip,
+                port);
         }
         /// <summary>
         /// The job argument is not passed on; the command string runs on the device together with
@@ -56,16 +53,12 @@
         /// </summary>
         public async Task<bool> GetIppbxBackup(EltaZa.Backup.Ippbx.IIppbx ippbx, GetJobExecuteDto job, string ip, int port, string userName, string password, string mariaDbPassword, string command, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await ippbx.GetIppbxBackup(ip, port, userName, password, mariaDbPassword, command, cancellationToken);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new PbException(exception.Message, "Class:" + this.GetType().Name + "\nMethod: " + Common.Utils.GetActualAsyncMethodName());
-
-            }
+            return await RunDeviceStepAsync(
+                () => ippbx.GetIppbxBackup(ip, port, userName, password, mariaDbPassword, command, cancellationToken),
+                Common.Utils.GetActualAsyncMethodName(),
+                ip,
+                port,
+                "Command: " + command);
         }
 
         /// <summary>
@@ -74,15 +67,12 @@
         /// </summary>
         public async Task<bool> CheckIppbxBackupAvailable(EltaZa.Backup.Ippbx.IIppbx ippbx, GetJobExecuteDto job, string ip, int port, string userName, string password, string backupFileName, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await ippbx.CheckIppbxBackupAvailable(ip, port, userName, password, backupFileName, cancellationToken);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new PbException(exception.Message, "Class:" + this.GetType().Name + "\nMethod: " + Common.Utils.GetActualAsyncMethodName());
-            }
+            return await RunDeviceStepAsync(
+                () => ippbx.CheckIppbxBackupAvailable(ip, port, userName, password, backupFileName, cancellationToken),
+                Common.Utils.GetActualAsyncMethodName(),
+                ip,
+                port,
+                "Backup file: " + backupFileName);
         }
 
         /// <summary>
@@ -91,15 +81,13 @@
         /// </summary>
         public async Task<bool> SendIppbxBackupToFtp(EltaZa.Backup.Ippbx.IIppbx ippbx, GetJobExecuteDto job, string ip, int port, string userName, string password, string ftpIpAddress, string backupFileName, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await ippbx.SendIppbxBackupToFtp(ip, port, userName, password, ftpIpAddress, backupFileName, cancellationToken);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new PbException(exception.Message, "Class:" + this.GetType().Name + "\nMethod: " + Common.Utils.GetActualAsyncMethodName());
-            }
+            return await RunDeviceStepAsync(
+                () => ippbx.SendIppbxBackupToFtp(ip, port, userName, password, ftpIpAddress, backupFileName, cancellationToken),
+                Common.Utils.GetActualAsyncMethodName(),
+                ip,
+                port,
+                "Backup file: " + backupFileName,
+                "Ftp address: " + ftpIpAddress);
         }
 
         /// <summary>
@@ -108,15 +96,12 @@
         /// </summary>
         public async Task<bool> DeleteIppbxBackupsFromLinux(EltaZa.Backup.Ippbx.IIppbx ippbx, GetJobExecuteDto job, string ip, int port, string userName, string password, string backupFileName, CancellationToken cancellationToken)
         {
-            try
-            {
-                var result = await ippbx.DeleteBackupsFromIppbx(ip, port, userName, password, backupFileName, cancellationToken);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                throw new PbException(exception.Message, "Class:" + this.GetType().Name + "\nMethod: " + Common.Utils.GetActualAsyncMethodName());
-            }
+            return await RunDeviceStepAsync(
+                () => ippbx.DeleteBackupsFromIppbx(ip, port, userName, password, backupFileName, cancellationToken),
+                Common.Utils.GetActualAsyncMethodName(),
+                ip,
+                port,
+                "Backup file: " + backupFileName);
         }
 
         /// <summary>
@@ -274,15 +259,46 @@
         /// </summary>
         public async Task<bool> UploadTxtFileToLinux(EltaZa.Backup.Ippbx.IIppbx ippbx, GetJobExecuteDto job, string ip, int port, string userName, string password, string txtFilePath)
         {
+            return await RunDeviceStepAsync(
+                () => ippbx.UploadFileToIssabel(ip, port, userName, password, txtFilePath),
+                Common.Utils.GetActualAsyncMethodName(),
+                ip,
+                port,
+                "Text file: " + txtFilePath);
+        }
+
+        /// <summary>
+        /// Runs one device-side step and hands its answer back unchanged. Any exception, including
+        /// one thrown before the step returns its task, becomes a PbException that keeps the
+        /// original message. The caller resolves methodName itself, so the public method is named.
+        /// </summary>
+        private async Task<bool> RunDeviceStepAsync(Func<Task<bool>> deviceStep, string methodName, string ip, int port, params string[] details)
+        {
             try
             {
-                var result = await ippbx.UploadFileToIssabel(ip, port, userName, password, txtFilePath);
-                return result;
+                return await deviceStep();
             }
             catch (Exception exception)
             {
-                throw new PbException(exception.Message, "Class:" + this.GetType().Name + "\nMethod: " + Common.Utils.GetActualAsyncMethodName());
-            }
+                throw new PbException(exception.Message, DescribeDeviceStep(methodName, ip, port, details));
+            }
+        }
+
+        /// <summary>
+        /// Gives the class and method lines first, then the device address and one line per detail.
+        /// User names and passwords must not be passed in as details.
+        /// </summary>
+        private string DescribeDeviceStep(string methodName, string ip, int port, string[] details)
+        {
+            var lines = new List<string>()
+            {
+                "Class:" + this.GetType().Name,
+                "Method: " + methodName,
+                "Device: " + ip + ":" + port
+            };
+            lines.AddRange(details);
+
+            return string.Join("\n", lines);
         }
     }
 }
